The chat notice applies the same two rules to its normal and guild balloons: a player's own message is never shown, and a long message is shortened to fit. Each rule is written out once per balloon kind, so changing the length limit or the own-message rule means finding and matching two copies, and it is easy to miss one. Please have each rule stated once for both kinds. What players see must not change, including the different endings that normal and guild balloons put on shortened text.

CreateBalloon takes the pending message off the list and then picks a branch: normal if the category flag and mute settings allow it, otherwise guild under its own flag and mutes. Inside each branch the first step is the same comparison of the current user's usr_id with data.user_id, followed by a bare return. The two balloon fillers repeat themselves as well: both test for more than 24 characters, both cut with Remove(23), and only the text appended afterwards differs.

None of this is wrong today, but the copies have to agree and nothing makes them. If someone raises the limit in the normal filler and overlooks the guild one, the two balloons quietly start cutting at different lengths. The own-message rule has the same weakness, and its copies already differ in their comments. The one intended difference, the common_leader text against a literal "...", is buried inside otherwise identical code, where it could be taken for an oversight.

For the own-message rule I move the comparison ahead of the branches, straight after RemoveTop. That gives the same result because neither branch ever shows an own message. A message carrying both flags also behaves as before: today, if normal is muted, it falls to the guild branch and returns there when it is the player's own, and now it returns earlier. The existing remark that muted and own messages are dropped rather than kept stays true, since the removal still comes first.

One small consequence is that the user comparison now also runs for messages that are muted or match neither branch. It only reads Game.PlayerInfo.Model.User and keeps the null check on User. Model itself is dereferenced without a check, just as it is today for any unmuted message, so it is probably always available by this point; that is worth confirming. I prefer this to a small predicate called from both branches, because that would still leave two places that must remember to call it.

For shortening I add one private method, ShortenMessage, which takes the message and whether it is for a guild balloon. Passing the ending in as a string would look a little neater, but the normal filler would then fetch the localized text for every message, including short ones. Today GetText is only reached when the text is too long, and choosing the ending inside the method, after the length test, keeps it that way. I also avoid settling on a single ending for both kinds, since that would change what players read.

Take a guild message of 30 characters. The present lines keep the first 23 and append "...", giving 26 characters, and the new method returns exactly that. The same 30 characters in a normal balloon give 23 characters plus whatever common_leader resolves to, before and after. For own messages, suppose the current usr_id is 7 and a normal message arrives with user_id 7: today it enters the normal branch and returns before any balloon is created, while in the new code it returns before the branch is considered. With user_id 8 it goes on to the mute and flag checks as it does now.

The boundary deserves care because I invert the condition. The present test is Length > 24, so the early return has to be Length <= 24: a 24-character message stays whole and a 25-character one is cut to 23 plus the ending. A null msg would still fail on reading Length, as it does now, so I add no handling for it. I also leave the guild filler's guard on balloon_name alone, although it assigns to guild_balloon_text; correcting that would alter behaviour and is a separate question.

A test should pin lengths 24 and 25 for both kinds, with the right ending on each, and check that an own message produces no balloon whether it is flagged normal, guild or both, while another user's message still does. The public methods that the chat control relies on, such as SetMute and SetMuteGuild, keep their signatures and meaning, so no caller has to change.

@@ -181,16 +181,15 @@
 					// The message is removed before the mute and own-user checks, so a muted or
 					// own message is dropped rather than kept for later.
 					this.RemoveTop();
+					//自分のメッセージは表示しない（ユーザーIDが同じ場合）
+					if (Game.PlayerInfo.Model.User != null && Game.PlayerInfo.Model.User.usr_id == data.user_id)
+					{
+						return;
+					}
+
 					//ふきだし（通常），ミュート状態でなければ
 					if (!IsChatMute && !isMute_ && (data.catFlag & ChatManager.CatFlag.Normal) != 0)
 					{
-						//ユーザーIDが同じ場合は表示しない
-						if (Game.PlayerInfo.Model.User != null && Game.PlayerInfo.Model.User.usr_id == data.user_id)
-						{
-							//自分のメッセージは表示しない
-							return;
-						}
-
 						this.CreateNormalBalloon(data);
 						balloon_timer = 0;
 						balloonStatus = BalloonStatus.Open;
@@ -198,11 +197,6 @@
 					//ふきだし（ギルド），ミュート状態でなければ
 					else if (!IsChatGuildMute && !isMuteGuild_ && (data.catFlag & ChatManager.CatFlag.Guild) != 0)
 					{
-						//ユーザーIDが同じ場合は表示しない
-						if (Game.PlayerInfo.Model.User != null && Game.PlayerInfo.Model.User.usr_id == data.user_id)
-						{
-							return;
-						}
 						this.CreateGuildBalloon(data);
 						balloon_timer = 0;
 						balloonStatus = BalloonStatus.GuildOpen;
@@ -219,15 +213,7 @@
 			}
 			if (balloon_name != null)
 			{
-				string main_text = chatData.msg;
-				// Over 24 characters, 23 are kept and the common_leader text is appended; a
-				// 30-character message becomes 23 characters plus that text.
-				if (main_text.Length > 24)
-				{
-					main_text = main_text.Remove(23);
-					main_text = main_text + TALVORA.Text.Manager.GetText("common_leader");
-				}
-				balloon_text.text = main_text;
+				balloon_text.text = ShortenMessage(chatData.msg, false);
 			}
 			if (balloon_obj != null)
 			{
@@ -237,6 +223,22 @@
 			{
 				balloon_anime.SetTrigger("entry");
 			}
+		}
+
+		/// <summary>
+		/// Over 24 characters, 23 are kept and a suffix is appended: a literal "..." for guild
+		/// balloons, the localized common_leader text for normal ones. A 30-character message
+		/// becomes 23 characters plus that suffix.
+		/// </summary>
+		private string ShortenMessage(string msg, bool isGuild)
+		{
+			if (msg.Length <= 24)
+			{
+				return msg;
+			}
+
+			string suffix = isGuild ? "..." : TALVORA.Text.Manager.GetText("common_leader");
+			return msg.Remove(23) + suffix;
 		}
 
 		private void CloseNormalBalloon()
@@ -264,14 +266,7 @@
 			}
 			if (balloon_name != null)
 			{
-				string main_text = chatData.msg;
-				if (main_text.Length > 24)
-				{
-					main_text = main_text.Remove(23);
-					// Guild balloons use a literal "..." suffix instead of the localized text.
-					main_text = main_text + "...";
-				}
-				guild_balloon_text.text = main_text;
+				guild_balloon_text.text = ShortenMessage(chatData.msg, true);
 			}
 			if (balloon_obj != null)
 			{
